A dropped item sits in its idle state for the whole countdown and then vanishes, with its reward marker flying off, without any sign that time is running out. Players get no cue to open it first. Make an unopened item blink during the last moments of its countdown, faster as the end approaches. The length of the warning and the blink speed should be adjustable per item in the inspector, and it must be possible to turn the warning off. Opening an item or restarting its countdown must leave it fully visible. When items expire must not change.

The countdown in Update has only two observable conditions: running and finished. Each frame adds Time.deltaTime to _t_cur, and once _t_expire is strictly less than _t_cur the flag is cleared and disappear is called. Nothing happens between those points, so an item with four seconds left looks the same as one with a tenth of a second left. The player learns that time was limited only when the marker flies to the reward HUD.

All the information a warning needs is already here. The remaining time is _t_expire minus _t_cur, and Update is the only place that advances it. So the warning belongs in this class, directly after the expiry check, rather than in a separate component that would have to be told when the countdown starts, restarts or is forced. I make the expiry branch return after disappear, so the warning code only runs while there is still time left, and the comparison that decides expiry stays as it is.

For the visual I considered an extra animation clip, in the manner of the idle, drop and open clips. That would need a new clip on every item prefab before anyone saw a result, and it would compete with the idle clip for the same Animation component. Toggling Renderer.enabled needs no new assets and leaves the clips alone. Scaling the transform is another option, but the drop and idle clips may well key scale, and the two would fight. Switching the GameObject off is out, because Update would stop and the countdown with it.

Three public fields control the effect, next to _t_expire. _t_warn is the length of the warning, 1.5 seconds by default, and _t_blink_slow and _t_blink_fast are the toggle intervals at its start and end, 0.2 and 0.06. Prefabs saved without these values should take the initialisers, so existing items begin to blink without being resaved. That is the wanted outcome, but it is a visible change for every item at once, and setting _t_warn to 0 on a prefab turns it off there.

Take the default _t_expire of 5. With _t_cur at 4.25 the present Update compares 5 with 4.25, finds nothing to do and ends. Under the new code 0.75 seconds are left, which is below 1.5, so the item is in its warning. The ratio is 0.5 and Mathf.Lerp gives an interval of 0.13 seconds between toggles. Near 3.5 seconds the interval is close to 0.2, and near 5 it approaches 0.06, which gives the acceleration. At exactly 3.5 the remaining time equals _t_warn and the method still returns early.

The zero setting needs care because the ratio divides by _t_warn. When the warning check runs, the remaining time cannot be negative, since the expiry branch has already returned in that case. With _t_warn at 0 the early return therefore always applies and the division is never reached. If an item has an expiry shorter than its warning, it blinks for its whole countdown, starting partway along the speed range. I think that is reasonable for such a short-lived item.

Forced expiry is the other extreme. request_force_disappear sets _t_expire and _t_cur to 0, so with a frame of 0.016 seconds the next Update compares 0 with 0.016, expires the item and returns before any blinking. That is what happens today as well. If the game is paused and deltaTime is 0, the expiry check does not pass and the warning code is entered with no time left. The blink timer then stays at 0, below the 0.06 interval, so nothing toggles until time moves again.

Hiding renderers means somebody has to show them again. The input manager calls both request_disappear and request_force_disappear on items, and the first of these restarts a countdown that may already be in its warning. Suppose it arrives at 4.4 seconds while the item is in a hidden phase. Resetting _t_cur alone would leave the item invisible until the next warning, about 3.5 seconds later. So both requests end the warning first, which turns the renderers back on and clears the state. For the forced case this matters mostly during a pause, when the item could otherwise stay hidden until play resumes.

Opening needs the same treatment. Once request_open has passed its clip checks and sets _b_open, I end the warning there, so the open clip plays on a visible item. The warning also stays off from then on, because the player has already acted and flicker would only spoil the animation. The countdown itself is not touched by opening, exactly as now. If the open clip is missing, the checks return before _b_open is set, so the item is still unopened and keeps warning.

Which renderers to toggle is a subtle point. Some prefabs probably contain parts that are deliberately disabled, and blindly enabling everything on the way back would reveal them. So I collect the child renderers when the warning begins, keep only those that are enabled at that moment, and switch only those. Collecting at that point rather than in Start also picks up anything attached to the item in the meantime. A renderer can be destroyed while the list is held, so entries that compare equal to null are skipped.

I do not restore visibility when the countdown finally runs out. According to the class comment, disappear asks for the marker and then destroys the object, so there is nothing left to show. Disabling a renderer does not affect the transform, so the marker should still start from the right position. Colliders are not touched either, so if taps are resolved through colliders, an item remains tappable during its hidden phases. Both are worth a quick check in the scene, as is whether any clip keys Renderer.enabled itself.

The blink timer is reset to zero on each toggle instead of carrying the overshoot forward. At a low frame rate the blink then slows to at most one toggle per frame, which is acceptable for a visual cue and avoids several toggles in a single Update. The timing of expiry depends only on _t_cur and is not influenced by any of this.

A play mode test should pin down the behaviour around the boundaries. With an expiry of 5 and a warning of 1.5, the renderers stay enabled up to 3.5 seconds, are switched at least once before the end, and the object goes away on the same frame as it does with the warning set to 0. Calling request_disappear or a successful request_open during a hidden phase must leave the renderers enabled straight away, and a child renderer disabled in the prefab must never become enabled.

@@ -1,9 +1,11 @@
 /*
  * Runs a dropped item through drop, idle and open animations and a timed expiry. finish_drop,
- * which obj_drop_item_evt forwards, starts the countdown in Update. When the countdown runs out,
+ * which obj_drop_item_evt forwards, starts the countdown in Update. During the last _t_warn seconds
+ * an unopened item blinks, faster towards the end. When the countdown runs out,
  * disappear asks mgr_gui to fly a gold or chest marker to the reward HUD and then destroys the
  * object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class obj_drop_item : MonoBehaviour
@@ -16,6 +18,15 @@
   public bool _b_test = false;
   public bool _b_expire = false;
   public float _t_expire = 5.0f;
+  // Seconds before expiry during which an unopened item blinks; 0 turns the warning off.
+  public float _t_warn = 1.5f;
+  // Seconds between visibility toggles at the start and at the end of the warning.
+  public float _t_blink_slow = 0.2f;
+  public float _t_blink_fast = 0.06f;
+  private float _t_blink = 0.0f;
+  private bool _b_warn = false;
+  private bool _b_visible = true;
+  private List<Renderer> _list_renderer = new List<Renderer>();
   private float _t_cur = 0.0f;
   private bool _b_open = false;
   public drop_elem _drop_elem = null;
@@ -41,7 +52,10 @@
       _t_cur = 0.0f;
       _b_expire = false;
       disappear();
+      return;
     }
+
+    update_warn();
   }
 
   public void finish_drop()
@@ -100,12 +114,16 @@
     if (null == _animation) return;
     if (false == _animation.GetClip(_clip_open.name)) return;
 
+    // The open animation has to play on a visible item.
+    end_warn();
     _b_open = true;
     play_ani(_clip_open.name, WrapMode.Default, 1.0f, 0.2f);
   }
 
   public void request_disappear()
   {
+    // A restarted countdown begins with the item visible.
+    end_warn();
     _b_expire = true;
     _t_cur = 0.0f;
   }
@@ -115,7 +133,59 @@
     _b_expire = true;
     // _t_expire stays 0 afterwards, so a later request_disappear also expires at once.
     _t_expire = 0.0f;
+    end_warn();
     _t_cur = 0.0f;
+  }
+
+  private void update_warn()
+  {
+    // The player has already acted on an opened item, so it gets no warning.
+    if (true == _b_open) return;
+
+    // t_left is never negative here, so a _t_warn of 0 always returns before the division below.
+    float t_left = _t_expire - _t_cur;
+    if (_t_warn <= t_left) return;
+
+    if (false == _b_warn) begin_warn();
+
+    _t_blink += Time.deltaTime;
+    float t_interval = Mathf.Lerp(_t_blink_fast, _t_blink_slow, t_left / _t_warn);
+    if (_t_blink < t_interval) return;
+
+    _t_blink = 0.0f;
+    set_visible(!_b_visible);
+  }
+
+  private void begin_warn()
+  {
+    _b_warn = true;
+    _b_visible = true;
+    _t_blink = 0.0f;
+
+    // Keeps only renderers that are on now, so that parts hidden on purpose are never shown.
+    _list_renderer.Clear();
+    foreach (Renderer i_renderer in GetComponentsInChildren<Renderer>())
+    {
+      if (true == i_renderer.enabled) _list_renderer.Add(i_renderer);
+    }
+  }
+
+  private void end_warn()
+  {
+    if (false == _b_warn) return;
+
+    set_visible(true);
+    _b_warn = false;
+  }
+
+  private void set_visible(bool p_visible)
+  {
+    _b_visible = p_visible;
+    foreach (Renderer i_renderer in _list_renderer)
+    {
+      if (null == i_renderer) continue;
+      i_renderer.enabled = p_visible;
+    }
   }
 
   private void play_ani(string p_clip_name, WrapMode p_mode, float p_speed, float p_fade_length)
